The image-processing parameters interface is one flat list of about forty members, and related pieces sit far apart. The hint-rectangle event and its notifier are near the top, while its five values are near the bottom. The colour-correction event is likewise separated from brightness, contrast, gamma and sharpness. Readers and consumers cannot tell which notifier belongs to which values, and nothing can depend on just one concern. Please regroup the hint rectangle and the colour correction so that each concern's event, notifier and values are declared together. Every existing caller must still reach every member exactly as it does now.

Today `IImageProcessingParameters` declares everything in two long runs. First come all the event/notifier pairs (`HintRectChanged` with `OnHintRectChanged`, `ImageCorrectionChanged` with `OnImageCorrectionChanged`, and the rest). After them, further down, come the properties: `Brightness`, `Contrast`, `Gamma` and `Sharpness` in one spot, and the four `HintRect*` floats with `HintsRectanglePercents` in another. The header comment explains the convention that each event has an `On` method a caller invokes after writing the matching values. The layout itself, though, splits each concern into two places, so the pairing has to be recovered by name.

The hint rectangle shows this most clearly. It is described twice, as four floats and as a percent rectangle. It has its own change event, and the size tab writes it and then calls `OnHintRectChanged`, while the size-proportions filter subscribes to `HintRectChanged`. Colour correction works the same way: the correction tab calls `OnImageCorrectionChanged` and the pipeline listens on `ImageCorrectionChanged`. Both are self-contained units that happen to live inside a larger bag. I want each declared in one place, as a small interface of its own, with the main interface inheriting both.

Inheritance is what keeps this compatible. A member declared on a base interface is still a member of `IImageProcessingParameters` for lookup purposes. So `parameters.HintRectChanged += Recalculate`, `parameters.OnHintRectChanged()`, `parameters.ImageCorrectionChanged += ResetWorkingImage` and `parameters.OnImageCorrectionChanged()` all still compile against the main interface and bind to the same implementing members.

`ImageProcessingParameters` declares `: IImageProcessingParameters`, so it implicitly implements the base interfaces too. Its members such as `OnRotationAngleChanged` and `OnDPIChanged` are plain public methods, not explicit implementations. The hint and correction members are probably written the same way. That matters: an explicit implementation spelled `IImageProcessingParameters.OnHintRectChanged` would stop compiling once the member is declared on a base interface. That still has to be checked in the implementing class, but everything I know of it points to implicit public members.

I considered and rejected a few alternatives the code suggests.
- Dropping the four floats in favour of the percent rectangle, or the reverse, is a real simplification. But the size tab writes the floats and other code may read the rectangle, so both names must stay.
- Deriving one form from the other with default interface bodies would need a newer language version than this WinForms code likely targets. It would also put logic in an interface whose implementation already keeps the state.
- Moving every group at once is too large a step. The frame-placement members (centre, zoom, head rectangle) are driven together by the face-position tab. The size/DPI/units group carries the odd `Action<float>` event. Both are better left for a later pass.

The new base interfaces sit above the main one in the same file, in the same `internal` visibility and the same namespace. Each carries a summary stating what it groups. The hint one keeps the existing remark that the rectangle is held in two forms. Member names, types, accessors and the `System.Action` event type stay exactly as they are now; only the declaring interface changes.

The four removals in the main body take out the two event/notifier pairs and the two property runs, together with the blank lines that separated them. The neighbouring `CenterChanged`, `ResultingImageChanged`, `ImageZoom`, `ImageSizeUnits`, `DPI` and `RotationAngle` declarations keep their order. The header comment currently says nothing about the layout. I am adding a sentence saying these two concerns live in their own interfaces and are still reached through the main one, so the header describes the file as it will be.

Take the size-proportions filter subscribing with `parameters.HintRectChanged += Recalculate`. Today the compiler binds that to `IImageProcessingParameters.HintRectChanged`. Afterwards it binds to `IHintRectangleParameters.HintRectChanged`, found through inheritance, and at run time both map to the same event on `ImageProcessingParameters`. The size tab's later `parameters.OnHintRectChanged()` still raises it, and `Recalculate` still runs once. Likewise, when the correction tab calls `parameters.OnImageCorrectionChanged()`, the pipeline's `ResetWorkingImage` fires exactly as before. A value such as `Gamma = 1.2` written through `IImageProcessingParameters` is read back as 1.2 through `IImageCorrectionParameters`, because there is one backing property.

One edge case is reflection. `typeof(IImageProcessingParameters).GetProperties()` does not return members declared on base interfaces, so any code enumerating the interface that way would now miss `Brightness` or `HintRectTop`. Nothing in the program appears to do that, but it is worth a quick search.

A test should cast one `ImageProcessingParameters` instance to each of the three interfaces. It should set `HintRectTop` to 10f through the main interface and read 10f through the hint interface. It should subscribe to `ImageCorrectionChanged` through the correction interface and confirm that calling `OnImageCorrectionChanged` through the main interface invokes the handler once. This pins down that the split changes declarations, not behaviour.

@@ -3,23 +3,52 @@
  * images, output size, frame center, zoom, rotation, colour correction and the hint rectangle.
  * Each change event is paired with an On method of the same name, so a caller that changes a
  * property calls that method to notify subscribers, as the size tab does after writing the four
- * hint values. The hint rectangle is held both as four separate floats and as a rectangle in
- * percents.
+ * hint values. The hint rectangle and the colour correction are declared in interfaces of their
+ * own, each holding its event, notifier and values together; the main interface inherits them,
+ * so every member is still reached through it. The hint rectangle is held both as four separate
+ * floats and as a rectangle in percents.
  */
 using System.Drawing;
 
 namespace Mars.inPhoto.ImageProcessing.Processing
 {
     /// <summary>
+    /// Hint rectangle: its change event, its notifier and its value, held both as four
+    /// separate floats and as a rectangle in percents.
+    /// </summary>
+    internal interface IHintRectangleParameters
+    {
+        event System.Action HintRectChanged;
+        void OnHintRectChanged();
+
+        float HintRectTop { get; set; }
+        float HintRectLeft { get; set; }
+        float HintRectWidth { get; set; }
+        float HintRectHeight { get; set; }
+        RectangleF HintsRectanglePercents { get; set; }
+    }
+
+    /// <summary>
+    /// Colour correction: its change event, its notifier and its values.
+    /// </summary>
+    internal interface IImageCorrectionParameters
+    {
+        event System.Action ImageCorrectionChanged;
+        void OnImageCorrectionChanged();
+
+        int Brightness { get; set; }
+        int Contrast { get; set; }
+        double Gamma { get; set; }
+        int Sharpness { get; set; }
+    }
+
+    /// <summary>
     /// Параметры обработки изображения
     /// </summary>
-    internal interface IImageProcessingParameters
+    internal interface IImageProcessingParameters : IHintRectangleParameters, IImageCorrectionParameters
     {
         event System.Action ResultSizeChanged;
         void OnResultSizeChanged();
-
-        event System.Action HintRectChanged;
-        void OnHintRectChanged();
 
         event System.Action CenterChanged;
         void OnCenterChanged();
@@ -39,9 +68,6 @@
 
         event System.Action UnitsChanged;
         void OnUnitsChanged();
-
-        event System.Action ImageCorrectionChanged;
-        void OnImageCorrectionChanged();
 
         event System.Action ResultingImageChanged;
         void OnResultingImageChanged();
@@ -63,20 +89,9 @@
 
         double ImageZoom { get; set; }
 
-        int Brightness { get; set; }
-        int Contrast { get; set; }
-        double Gamma { get; set; }
-        int Sharpness { get; set; }
-
         SizeUnit ImageSizeUnits { get; set; }
         SizeF ResultImageSize { get; set; }
         int DPI { get; set; }
-
-        float HintRectTop { get; set; }
-        float HintRectLeft { get; set; }
-        float HintRectWidth { get; set; }
-        float HintRectHeight { get; set; }
-        RectangleF HintsRectanglePercents { get; set; }
 
         float RotationAngle { get; set; }
 
